Toggling the pause menu quickly leaves it in the wrong state. A hide that is still animating goes on to run its deactivate step after the menu has been shown again, and the menu vanishes while the game stays paused. Show and hide animations can also overlap and fight over the same panel. The most recent show or hide request should always decide the menu's final state.

The pause menu's show and hide paths each start an independent DOTween sequence and return it. `ShowPauseMenu` with `animated` true builds a sequence that switches the panel on and then appends `pauseMenu.AnimateShow()`. The non-animated path switches it on and calls `pauseMenu.Show()` at once. `HidePauseMenu` takes `pauseMenu.AnimateHide()` and appends a callback that calls `SetActive(false)`. Nothing connects these sequences. Starting one does not stop the other.

The clearest failure is a hide followed quickly by a show. Say `HidePauseMenu` starts, and a moment later, before its animation ends, `ShowPauseMenu(false)` runs. The panel is switched on and `Show()` is applied. Then the hide sequence reaches its last step and switches the panel off, so the player is paused with no menu. With animated show the two sequences run side by side: `AnimateShow` and `AnimateHide` both drive the same panel, and whichever of the show's first step and the hide's last step runs later decides whether it is active. The reverse order has the same problem, because a show that is still running can keep animating the panel in while a hide animates it out. The level controller calls these from its pause and resume handling, so a fast double press is enough to trigger it.

I will keep a single field for the pause menu's current sequence. Both `ShowPauseMenu` and `HidePauseMenu` kill that sequence before they start, and the animated paths store the sequence they create. A small helper checks `IsActive()`, which also handles null, before calling `Kill()`. That way a sequence that has already completed and been cleaned up is never touched. The helper also clears the field, so the non-animated show needs nothing extra and leaves no stale handle behind. I prefer killing over completing the old sequence. `Kill(true)` would jump a pending hide to its end and run its `SetActive(false)`, which is exactly the step that should not run when a show follows. I am leaving the success menu alone. Its show and hide are driven once each at the end of a level and are not toggled the way pause is.

One edge case concerns callers that wait on a sequence that later gets killed. They will not receive its completion, because `Kill()` without completing skips `OnComplete`. That seems right: the new request replaces the old one, and a caller resuming play after a hide that was cancelled by a new show would be wrong anyway. If a show is killed before its first callback has run, the panel may still be inactive. A hide that follows animates it and then switches it off, so the end state is still hidden. If a hide is killed partway, the panel stays active and `AnimateShow` probably starts from its own initial state. That still needs to be checked against the menu's implementation.

A test should call `HidePauseMenu`, then `ShowPauseMenu(false)` before the hide finishes, advance time past the hide's length, and assert that the pause menu object is still active. A second case should run animated show then hide in the same frame and assert that the panel ends inactive and that the show sequence is no longer active.

@@ -31,6 +31,9 @@
     private GameObject raycastBlockObj;
 
     private List<(int score, Vector2 position)> frameScoreEffects = new();
+
+    // The running show or hide sequence of the pause menu, if any.
+    private Sequence pauseMenuSequence;
     
     private void Awake()
     {
@@ -66,6 +69,9 @@
 
     public Sequence ShowPauseMenu(bool animated = true)
     {
+        // Stop a show or hide still in progress, so its last step cannot undo this request.
+        KillPauseMenuSequence();
+
         if (!animated)
         {
             pauseMenu.gameObject.SetActive(true);
@@ -76,18 +82,32 @@
             return DOTween.Sequence();
         }
         
-        return DOTween.Sequence()
+        pauseMenuSequence = DOTween.Sequence()
             .AppendCallback(() => pauseMenu.gameObject.SetActive(true))
             .Append(pauseMenu.AnimateShow());
+        return pauseMenuSequence;
     }
 
     public Sequence HidePauseMenu()
     {
-        return pauseMenu.AnimateHide()
+        KillPauseMenuSequence();
+
+        pauseMenuSequence = pauseMenu.AnimateHide()
             .AppendCallback(() =>
             {
                 pauseMenu.gameObject.SetActive(false);
             });
+        return pauseMenuSequence;
+    }
+
+    private void KillPauseMenuSequence()
+    {
+        if (pauseMenuSequence.IsActive())
+        {
+            pauseMenuSequence.Kill();
+        }
+
+        pauseMenuSequence = null;
     }
 
     public void ActivateRaycastBlock()
